Clicking an event icon several times while its plank image is still downloading opens the event form once per click. One form should open however often the player clicks during the wait, and the icon should respond again once that load has finished, even a failed one.

clickSignal passes formPlankId to the shared imageLoader and calls TextEventForm.show(this) from the callback. When the image is already cached, the callback runs at once and the delay is invisible. On a first click the download takes time and nothing on the icon shows that the click was accepted, so an impatient player clicks again. Every click queues its own callback, and each callback shows the form. What several show calls do on screen is probably stacked or restarted forms; I still have to check that in the form itself.

I want the widget to remember that a form is on its way and drop clicks until it arrives. This belongs in clickSignal rather than in the loader: the form itself also loads the plank image through imageLoader, and its request must still get its callback. Holding the state per widget also keeps a pending load on one event from blocking the icon of another.

Order matters in two places. The flag has to be set before load is called, because a cache hit runs the callback inside that call; setting it afterwards would leave the icon dead. In the callback I clear it before showing the form, so an exception from show cannot lock the icon either. A failed download still calls back with a null image, so the flag clears there too and the form opens as it does today. If the widget is replaced during a download, the new one starts with a clear flag and can request its own form; I accept that.

With three clicks during one slow download, the present code calls show three times; with the flag it calls show once, and a fourth click after that opens the form again. With a cached image, two clicks give two show calls both before and after. A test should pin down those two cases plus a failed download followed by a second click.

@@ -45,6 +45,11 @@
 
 		[BindWidgetAttribute("timer")] protected Widget _timer=null;
 
+
+
+		// True from an accepted click until the plank image load reports back.
+		protected bool _formLoading=false;
+
 		#endregion
 
 
@@ -336,12 +341,31 @@
 
 		{
 
+			// Clicks made while the image is still loading are dropped, since the form is already
+			// on its way.
+			if (_formLoading)
+
+			{
+
+				return;
+
+			}
+
+
+
+			// Set before the load, because a cache hit runs the callback within the call.
+			_formLoading = true;
+
+
+
 			// The form opens only after the load finishes. That happens at once on a cache hit, or
 			// after the download coroutine. The loader also calls back with a null image when the
 			// download fails, so the form opens either way.
 			TextEventActorData.imageLoader.load(EventData.formPlankId, (Graphics.Image image) =>
 
 			{
+
+				_formLoading = false;
 
 				TextEventForm.show(this);
 
